The recording tests only ever check Motion JPEG output. "Uncompressed RGB24" can be chosen in the settings dialog, and one test checks that its labels change, but nothing records with it or reads the result back. The file reader also skips the stream format chunk, so bit depth and compression are never checked.

We want a test that records with the uncompressed codec and checks the following:
- the frame format is 24-bit with no compression;
- every frame chunk holds a whole padded bitmap of the device's size;
- the drawn overlay appears in each frame, as it already must for Motion JPEG.

Today the reader behind the recording tests, Parse, walks the RIFF chunks and pulls values out of the main header (avih), the stream header (strh), the frame chunks 00dc and 00db, and idx1. Any other chunk except LIST is skipped by jumping to start + size plus the pad byte. The strf chunk is one of the skipped ones. In a video stream it holds the BITMAPINFOHEADER, which says how the frame bytes are laid out. As a result the tests can check counts, handler, rate and quality, but never the pixel format.

For Motion JPEG this has mattered little, because the test decodes each frame with Bitmap and inspects the result. The settings dialog also offers "Uncompressed RGB24". SettingsDialogChoicesTakeEffectOnOkOnly selects it and checks that Properties is disabled, but no recording is ever made with it. Uncompressed frames cannot go through new Bitmap(stream) because they are raw rows, not an image file. So a broken uncompressed path would go unnoticed: wrong row padding, a 32-bit frame labelled as 24-bit, or overlays missing from the written data would all pass.

I want to give Avi the bitmap header values: width, height, bit count and compression. Parse fills them from strf. The header layout is biSize (4 bytes), biWidth, biHeight, then biPlanes (2 bytes), biBitCount (2 bytes) and biCompression (4 bytes). So the new branch reads one Int32 to skip, two Int32s, one Int16 to skip, one Int16 into an int field, and one Int32. Position is then reset by the existing start + size line, so whatever follows the header is still skipped correctly. The strf chunk sits inside the strl LIST, and the walker already descends into LISTs, so no change to the loop is needed. I keep BitCount as an int field rather than a short so the tuple comparison with (24, 0) compares like types.

To read a pixel from a raw frame I add a small static helper, Pixel24, next to Parse. A positive biHeight means the rows are stored bottom-up, and each row is padded to a multiple of 4 bytes. Pixels are in B, G, R order. For a 240-row frame, pixel row 16 is stored at row 223. With width 320 the stride is 320 * 3 = 960, which is already a multiple of 4. So the byte offset of (16, 16) is 223 * 960 + 48 = 214128, and the red component is at offset 214130. A negative height means top-down storage, and the helper then uses the row directly. That keeps the check correct whichever orientation the writer picks.

The red-square overlay is set up inline in RecordsLiveVideoWithPauseAndOverlaysIntoAPlayableFile: it writes square.lua and loads it into the drawing plugin. The new test needs the same overlay, so I move those lines into a DrawRedSquare method beside NewFile and call it from both tests. The old test keeps exactly the same behaviour: the script text, the file name and the load before Open are unchanged. Its comment is reduced to the part that still belongs there, namely that the pixel check expects the square in every frame.

The new test, RecordsUncompressedRgb24FramesWithOverlays, follows the existing pattern:
- It draws the square, opens the device, picks "Uncompressed RGB24" in the dialog and records for 500 ms through Record, which already asserts that recording started.
- It checks that the bitmap header size equals the device's VideoFormatCurrent, using the absolute height so orientation does not matter.
- It checks that bit count and compression are (24, 0), where 0 is BI_RGB.
- It checks that at least one frame was written.
- It checks that header, stream length and index agree with the frame chunk count, the same way the Motion JPEG test does.

Each frame must then be exactly stride * height bytes, and the pixel at (16, 16) must be strongly red.

With the device at "RGB32 (320x240)", every 00db chunk should be 960 * 240 = 230400 bytes. A writer that passed the 32-bit camera frame straight through would produce 1280 * 240 = 307200 bytes and fail the length check. A writer that dropped the row padding would only show up at widths not divisible by 4. The stride formula (w * 3 + 3) / 4 * 4 handles that case if the format ever changes, for example 322 pixels give 966 rounded up to 968.

I deliberately do not assert the strh handler for the uncompressed stream. Writers commonly put either "DIB " or four zero bytes there, and the format does not pin it down, so asserting a value would test a convention rather than a fault. Compression in strf is the field that actually determines how the bytes are read. The frame chunk id is also left open, since Parse already accepts both 00dc and 00db.

One dependency still has to be checked: that the plugin writes the overlaid frame for the uncompressed codec the same way it probably does for Motion JPEG. The existing test relies on that path putting the drawing into recorded frames. If the uncompressed path bypassed it, the new pixel assertion would expose exactly that gap, which is part of the point. The stricter length check also assumes the writer stores no extra bytes in a frame chunk beyond the padded bitmap. That is the normal layout for BI_RGB frames.

Nothing else changes. Parse keeps its existing checks on the RIFF size and its walking rules, and the new fields stay zero for files without strf. No existing assertion is loosened.

@@ -219,6 +219,17 @@
         string NewFile() => Path.Combine(_ctx.ProgramPath, Guid.NewGuid() + ".avi");
 
         /// <summary>
+        /// Loads a drawing plugin script that paints a red square from (8, 8), 16 pixels wide, so
+        /// pixel (16, 16) of every frame is red.
+        /// </summary>
+        void DrawRedSquare()
+        {
+            var script = Path.Combine(_ctx.ProgramPath, "square.lua");
+            File.WriteAllText(script, "SetColor(255, 0, 0) DrawFilledRectangle(8, 8, 16, 16)");
+            PluginManager.EnabledPlugins.OfType<PluginDrawing.PluginDrawing>().Single().LoadScript(script);
+        }
+
+        /// <summary>
         /// The Stop item's Enabled flag serves as "recording running".
         /// </summary>
         bool Running => _ctx["Stop"].Enabled;
@@ -235,6 +246,8 @@
         {
             public int TotalFrames, Width, Height, Scale, Rate, Length, Quality, IndexEntries;
             public string Handler;
+            /// <summary> From the stream format chunk: biWidth, biHeight, biBitCount and biCompression. </summary>
+            public int BitmapWidth, BitmapHeight, BitCount, Compression;
             public List<byte[]> Frames = new List<byte[]>();
         }
 
@@ -272,6 +285,13 @@
                     avi.Scale = r.ReadInt32(); avi.Rate = r.ReadInt32(); r.ReadInt32(); avi.Length = r.ReadInt32();
                     r.ReadInt32(); avi.Quality = r.ReadInt32();
                 }
+                if (id == "strf")
+                {
+                    // Stream format: a BITMAPINFOHEADER with width at 4, height at 8, bit count at
+                    // 14 and compression at 16.
+                    r.ReadInt32(); avi.BitmapWidth = r.ReadInt32(); avi.BitmapHeight = r.ReadInt32();
+                    r.ReadInt16(); avi.BitCount = r.ReadInt16(); avi.Compression = r.ReadInt32();
+                }
                 // Frame chunks of stream 0, compressed or not; the bytes are kept for decoding.
                 if (id == "00dc" || id == "00db") avi.Frames.Add(r.ReadBytes(size));
                 // Index entries are 16 bytes each, e.g. size 480 gives 30 entries.
@@ -281,6 +301,19 @@
             return avi;
         }
 
+        /// <summary>
+        /// Reads the pixel at (x, y) of an uncompressed 24-bit frame. Rows are padded to 4 bytes,
+        /// stored as B, G, R, and bottom-up when the bitmap height is positive, e.g. with height
+        /// 240 row 16 is stored as row 223.
+        /// </summary>
+        static Color Pixel24(Avi avi, byte[] frame, int x, int y)
+        {
+            int stride = (avi.BitmapWidth * 3 + 3) / 4 * 4;
+            int row = avi.BitmapHeight > 0 ? avi.BitmapHeight - 1 - y : y;
+            int i = row * stride + x * 3;
+            return Color.FromArgb(frame[i + 2], frame[i + 1], frame[i]);
+        }
+
         [Fact]
         public void TabIsAddedThroughTheContextAndEnabledOnceADeviceRuns()
         {
@@ -295,11 +328,8 @@
         [Fact]
         public void RecordsLiveVideoWithPauseAndOverlaysIntoAPlayableFile()
         {
-            var script = Path.Combine(_ctx.ProgramPath, "square.lua");
-            // The drawing plugin's script paints red; the pixel check below expects it in every
-            // recorded frame.
-            File.WriteAllText(script, "SetColor(255, 0, 0) DrawFilledRectangle(8, 8, 16, 16)");
-            PluginManager.EnabledPlugins.OfType<PluginDrawing.PluginDrawing>().Single().LoadScript(script);
+            // The pixel check below expects the red square in every recorded frame.
+            DrawRedSquare();
             _ctx.Open();
             var file = NewFile();
             Settings(file, "Motion JPEG");
@@ -342,6 +372,32 @@
         }
 
         [Fact]
+        public void RecordsUncompressedRgb24FramesWithOverlays()
+        {
+            // Each frame chunk must hold the whole padded bitmap, with the red square drawn in it.
+            DrawRedSquare();
+            _ctx.Open();
+            var file = NewFile();
+            Settings(file, "Uncompressed RGB24");
+            Record(500);
+
+            var avi = Parse(file);
+            var size = _ctx.Device.VideoFormatCurrent;
+            Assert.Equal((size.Width, size.Height), (avi.BitmapWidth, Math.Abs(avi.BitmapHeight)));
+            // BI_RGB is 0; rows are padded to 4 bytes, e.g. 320 pixels give 960 bytes per row.
+            Assert.Equal((24, 0), (avi.BitCount, avi.Compression));
+            Assert.True(avi.Frames.Count > 0);
+            Assert.Equal(new[] { avi.Frames.Count, avi.Frames.Count, avi.Frames.Count }, new[] { avi.TotalFrames, avi.Length, avi.IndexEntries });
+            int stride = (size.Width * 3 + 3) / 4 * 4;
+            foreach (var frame in avi.Frames)
+            {
+                Assert.Equal(stride * size.Height, frame.Length);
+                var c = Pixel24(avi, frame, 16, 16);
+                Assert.True(c.R > 200 && c.G < 60 && c.B < 60, c.ToString());
+            }
+        }
+
+        [Fact]
         public void StoppingWhilePausedDoesNotLeaveTheNextRecordingPaused()
         {
             _ctx.Open();
